The Fibonacci fan draws its three rays with nothing to say which is which, so a user has to know the order of 38.2, 50 and 61.8 % to read them. It should be possible to label the rays with their percentages and, if wanted, with the price each ray reaches on the End bar. Callers should switch this on through ShowLabels and ShowPrices, the names the retracement tool uses, both off by default. Labels should not sit on top of their own ray, whichever way the fan points. Rays, trend line and selection by clicking must stay as they are.

The fan builds a list that starts with the Start to End trend line and then adds one ray per level. For each level it computes a price on End's bar, measured back from End toward Start, and casts a ray from Start through that point. That is all it does: there is no decoration step and no setting for one. The comment at the top of the file speaks of optional percent labels placed beside the levels, with prices for retracement and projection, and the fan does not live up to it.

The data for a label is already there, but only as an expression inside the loop. With Start 100 and End 200, level 0.382 aims at 161.8, level 0.5 at 150 and level 0.618 at 138.2. Today those numbers steer the rays and are then dropped. I give the formula a name, LevelPrice, and put a small LevelPoint on top of it that maps the price to a pane position on End's bar. Ray and label then ask the same helper, so a label cannot drift away from the ray it describes. The formula itself does not change, so the rays go where they go now.

For the position I considered the place where each ray leaves the pane, since RayEnd already yields it. Text placed there would start at the border and mostly fall outside, and the price at that spot would change with every scroll. End's bar is the one place where the level price is exactly what the ray passes through, so percent and price are both true there. The cost is that the labels go out of view when End's bar is scrolled off while the rays may still cross the pane. I accept that for an optional aid.

The usual offset of 2 pixels right and 13 up works for a horizontal level, but a fan ray is sloped. If it climbs to the right, it runs straight through text that sits above and to the right of its point. So I look at the direction from Start to the level point. Screen Y grows downward, so a negative product of the X and Y differences means the ray climbs to the right, and the label then goes 2 pixels below the point instead of 13 above.

Take Start at pixel (100, 400) and a level point at (300, 250). The product is 200 times -150, which is negative, so the text is drawn at (302, 252), under the ray. If End lies to the left of Start, say Start at (300, 400) and the level point at (100, 250), both differences are negative and the product is positive. Seen from the label, that ray falls to the right, and the text goes to (102, 237), clear of it. In the present code neither case draws any text.

If Start and End share a bar, the X difference is zero, so the label takes the upper position just right of the vertical ray. ShowPrices alone draws nothing, because ShowLabels is checked first. On a very short move the three level points lie close together and their labels can overlap. I leave that alone, since spreading them out would detach the text from the rays.

DrawingManager creates fans with the four-argument constructor, and that stays untouched. Both properties default to false, so a fan made that way looks as it does today until someone sets them. The labels are drawn in DrawDecorations and never enter the line list, so they add nothing that can be clicked. The header comment has to name the fan among the tools that can show prices, and the class summary should describe the labels.

A test should pin that Lines returns the same four segments with labels on and off. It should also check that level 0.382 between 100 and 200 is labelled with 38.2 percent, plus 161.8 when prices are on, and that the label lies below a ray climbing to the right and above one falling to the right.

@@ -3,7 +3,7 @@
  * Retracement and fan use two anchors; projection and channel use three. Each turns a fixed level
  * table into prices or offsets from its anchors, maps them through the viewport, and extends them
  * to the pane's right edge or, for rays, to wherever they leave the pane. Optional percent labels,
- * with prices for retracement and projection, are placed beside the levels. They use a shared
+ * with prices for retracement, fan and projection, are placed beside the levels. They use a shared
  * formatter that takes the manager's price provider when one is set.
  */
 using System.Globalization;
@@ -59,7 +59,10 @@
     }
 }
 
-/// <summary>Rays from Start through the 38.2, 50 and 61.8 % retracements of End, plus the trend line.</summary>
+/// <summary>
+/// Rays from Start through the 38.2, 50 and 61.8 % retracements of End, plus the trend line.
+/// Optional labels mark each ray where it crosses End's bar.
+/// </summary>
 public class FibonacciFan : TwoPointDrawing
 {
     private static readonly double[] Levels = [0.382, 0.5, 0.618];
@@ -67,7 +70,20 @@
     public FibonacciFan(int startIndex, double startPrice, int endIndex, double endPrice)
         : base(startIndex, startPrice, endIndex, endPrice) { }
 
+    public bool ShowLabels { get; set; }
+    public bool ShowPrices { get; set; }
+
     protected override string DefaultName => "Fibonacci Fan";
+
+    /// <summary>
+    /// Price a ray reaches on End's bar, measured back from End toward Start; Start 100, End 200
+    /// and 0.382 give 161.8.
+    /// </summary>
+    private double LevelPrice(double level) => EndPrice + (StartPrice - EndPrice) * level;
+
+    /// <summary>Where a level's ray crosses End's bar, in pane coordinates.</summary>
+    private Point LevelPoint(ChartViewport vp, double w, double h, double level)
+        => At(vp, w, h, EndIndex, LevelPrice(level));
 
     protected override IEnumerable<(Point A, Point B)> Lines(ChartViewport vp, double w, double h)
     {
@@ -75,12 +91,25 @@
         var lines = new List<(Point, Point)> { (a, P2(vp, w, h)) };
         foreach (var level in Levels)
         {
-            // Each ray aims at a level price on End's bar, measured back from End toward Start;
-            // Start 100, End 200 and 0.382 aim at 161.8.
-            var through = At(vp, w, h, EndIndex, EndPrice + (StartPrice - EndPrice) * level);
+            // Each ray aims at its level price on End's bar and runs on until it leaves the pane.
+            var through = LevelPoint(vp, w, h, level);
             lines.Add((a, RayEnd(a, through, w, h)));
         }
         return lines;
+    }
+
+    protected override void DrawDecorations(DrawingContext ctx, ChartViewport vp, double w, double h)
+    {
+        if (!ShowLabels) return;
+        var a = P1(vp, w, h);
+        foreach (var level in Levels)
+        {
+            var p = LevelPoint(vp, w, h, level);
+            // A ray that climbs to the right would run through text placed above its point, so
+            // that label goes just below the point instead.
+            bool climbs = (p.X - a.X) * (p.Y - a.Y) < 0;
+            DrawText(ctx, FibonacciLabels.Text(level, LevelPrice(level), ShowPrices), p + new Point(2, climbs ? 2 : -13));
+        }
     }
 }
 
